When comparing one pair of worksheets and either is protected, the highlight-changes form warns the user but then carries on as if a comparison had taken place. Progress keeps running behind the message, and the closing tidy-up and warnings still happen. The run should end at that warning, with progress stopped and the form left open so another worksheet can be chosen. Unprotected pairs must behave as before.

In worksheet mode the code looks up the two chosen sheets, sets IsProtectSheet if either one is protected, and then shows the protected-worksheet message instead of calling RunHighlightChangesInWorksheet. That much is right. The trouble is what follows: the branch calls SetStep with the prepare text, as though work were about to begin, and falls out of the if/else into the post-processing. Nothing has been compared, yet the code looks up the changes sheet in the model and goes on to the tidying and the row-overflow and chart warnings that the file header describes. If a changes sheet is there from an earlier run, it gets reformatted by a run that did nothing, and any warnings probably rest on state that this run never set.

The cause is that a protected sheet is treated as a skipped step when it is really a rejected choice. With only one pair selected, there is no other work left to do. So I want this branch to stop progress, show the same message, set DialogResult to None and return. Setting None matters because this is a modal form: a bare return would probably let it close, and the user would have to reopen it and make every choice again just to pick a different sheet. Stopping progress before the message also means the user does not read a refusal while the progress display still suggests activity.

I considered leaving the flow alone and wrapping the post-processing in a check of IsProtectSheet. That would avoid the stray tidying, but it would leave progress running and the form's result untouched, and every later step would need to know why the comparison was skipped. Returning at the point of refusal is simpler. Since the branch now leaves at once, it can test both sheets in one condition and no longer needs to set the flag, which the workbook mode probably still relies on.

Take a protected latest sheet and an unprotected previous one. Under the present lines the flag becomes true, the message appears, SetStep runs, and control reaches the GetWorksheetByName lookup. Under the new lines the first operand of the condition is true, progress stops, the same message appears, DialogResult becomes None and the lookup is never reached. With the protection on the previous sheet instead, the second operand gives the same outcome. When neither is protected, both versions call RunHighlightChangesInWorksheet and continue to the post-processing.

Tests should pin down protection on each side separately, checking that DialogResult is None and that an existing changes sheet keeps its formatting, plus an unprotected pair that still reaches the tidying. The comments on this branch and on the post-processing both describe the old fall-through, so they have to change too, and the header should say that a protected sheet in the pair rejects the run. It still has to be checked that whatever invokes Run copes with progress already being stopped on return.

@@ -3,7 +3,8 @@
  * colour radio buttons into Excel colour index values. It rejects the run when no highlighting
  * option is checked, or when changed and unchanged highlighting are both on with the same colour.
  * It then checks for protected sheets and compares either whole workbooks or one chosen pair of
- * worksheets. Afterwards it tidies the changes sheet and warns about row overflow and charts.
+ * worksheets; a protected sheet in that pair rejects the run too. Afterwards it tidies the
+ * changes sheet and warns about row overflow and charts.
  * GetRGB maps the same index values to RGB colours, and IsEqual decides whether two cells match,
  * with config flags that can relax the result.
  */
@@ -175,38 +176,29 @@
             }
             else
             {
-                // In worksheet mode a protected sheet on either side skips the comparison entirely
-                // after the message, and progress is not stopped first.
+                // In worksheet mode a protected sheet on either side ends the run after the
+                // message; setting DialogResult to None keeps the modal form open so the user can
+                // choose another worksheet.
                 Workbook workbook1 = excelApplication_.Workbooks[latestWorkbookComboBox.SelectedItem.ToString()];
                 Workbook workbook2 = excelApplication_.Workbooks[previousWorkbookComboBox.SelectedItem.ToString()];
                 Worksheet worksheet1 = (Worksheet)workbook1.Sheets[latestWorksheetComboBox.SelectedItem.ToString()];
                 Worksheet worksheet2 = (Worksheet)workbook2.Sheets[previousWorksheetComboBox.SelectedItem.ToString()];
 
-                if (SheetHelper.IsProtect(worksheet1))
-                {
-                    IsProtectSheet = true;
-                }
-
-                if (SheetHelper.IsProtect(worksheet2))
-                {
-                    IsProtectSheet = true;
-                }
-
-                if (IsProtectSheet)
-                {
+                if (SheetHelper.IsProtect(worksheet1) || SheetHelper.IsProtect(worksheet2))
+                {
+                    progress_.Stop();
                     ViewsHelper.ShowMessage(MessagesRes.HighlightChangesForm_Protected_Worksheet_Compare_Worksheet);
-                    SetStep(MessagesRes.ProgressForm_Prepare, true);
-                }
-                else
-                {
-                    RunHighlightChangesInWorksheet();
-                }
+                    DialogResult = System.Windows.Forms.DialogResult.None;
+                    return;
+                }
+
+                RunHighlightChangesInWorksheet();
             }
 
             Worksheet sheet;
 
-            // This post-processing runs in both modes, even when the worksheet comparison was
-            // skipped; nothing is done when the model has no changes sheet.
+            // This post-processing runs in both modes, but only after a comparison has been run;
+            // nothing is done when the model has no changes sheet.
             sheet = BookHelper.GetWorksheetByName(model_, MessagesRes.HighlightChangesForm_Sheet_Changes);
             if (sheet != null)
             {
